Opening a folder in the desktop's file manager is fragile today. The path goes to the file manager unchecked. If the folder does not exist yet, for example a build output folder before the first build, the user lands in some default location or sees nothing at all. If the path is a file, Windows opens the file itself instead of showing it. There is also no way to point the user at a single file, such as a finished panorama or a saved project. Opening should always land in the most sensible existing folder, and it should be possible to show a given file selected.

Today `OpenFolder` picks a file-manager command for the platform: `explorer.exe` on Windows, `open` on macOS and `xdg-open` elsewhere. It starts that command with the raw path as its only argument and ignores a `Win32Exception` in case no such program exists. Nothing looks at the path first. The build model probably calls it with its output path, and that path can easily point at a folder that has not been created yet.

What happens then depends on the desktop, and none of it is useful. Explorer given a missing path falls back to a default location instead of the nearest real folder. `xdg-open` exits with an error that never surfaces, because only a failure to start the process is caught, not a non-zero exit. If the path is a file, `explorer.exe C:\out\pano.jpg` opens the picture in its viewer. The folder the user asked for never appears. An empty path opens whatever the file manager considers home.

My plan has two parts. First, `OpenFolder` resolves the path to a full path and walks up with `Path.GetDirectoryName` until `Directory.Exists` holds. It opens that folder. If the walk runs past the root, which yields null, or the path is blank, nothing happens. This matches the existing promise that nothing happens without a file manager. Second, there is a new public method that reveals a file. On Windows it runs `explorer.exe /select,"path"`, and on macOS `open -R path`; both show the file selected in its folder. Elsewhere `xdg-open` has no such mode, so it opens the containing folder through the same fallback. A file that does not exist also falls back to its nearest existing folder, so revealing an output file before it is written still lands somewhere sensible.

I could keep the inline `OperatingSystem` ternary and add a second copy in the new method. Instead I hoist it into a static readonly `FileManager` field and move the try/catch into a private `Launch(ProcessStartInfo)`. That way both entry points share one command choice and one way of ignoring a missing file manager. I use `ProcessStartInfo` rather than the argument-array overload because explorer is picky about `/select`. The argument list would quote the whole `/select,...` token whenever the path contains a space. Explorer wants the switch bare and only the path quoted, so the Windows case builds its argument string by hand. The macOS and folder cases still go through `ArgumentList`, which quotes each argument correctly, just as the current array call does.

Two examples. For `OpenFolder("C:\Users\me\Pano\out")` where `out` does not exist yet, the present code hands that path to explorer and the user ends up in a default location. The new code climbs to `C:\Users\me\Pano` and opens it. For `OpenFolder("/home/me/pano/result.jpg")` on Linux, an existing file, the present code lets `xdg-open` open the image. The new code sees that `Directory.Exists` is false for the file, steps up to `/home/me/pano` and opens the folder. On Windows the same kind of call no longer launches the image viewer.

There are some edge cases. A relative path is now resolved against the current directory before it is checked, which is what the file manager would have done anyway. `Path.GetFullPath` throws on an empty string, so both public methods treat a blank path as "nothing to show" before calling it. A root such as `C:\` exists and stops the walk at once. If the root itself were missing, `GetDirectoryName` returns null and the loop ends without launching anything.

Callers keep their signatures. The build model passes a folder path and gets the same window whenever that folder exists. The only visible differences are for missing folders, file paths and blank paths, which the task is about. The class summary mentions opening a folder only, so I reword it to cover showing a file too. The `OpenFolder` summary gains the ancestor fallback.

A test would pin down the folder resolution without launching anything. A missing child of a temporary directory should resolve to that temporary directory. An existing file should resolve to its folder. A blank path should resolve to nothing. Whether the file manager really selects the file stays a manual check on each desktop.

@@ -6,8 +6,8 @@
 namespace PTP3.Helpers;
 
 /// <summary>
-/// The file and folder pickers of the desktop (called from the UI thread), and opening a folder in
-/// its file manager.
+/// The file and folder pickers of the desktop (called from the UI thread), and showing a folder or a
+/// file in its file manager.
 /// </summary>
 public static class DispatcherHelper
 {
@@ -15,6 +15,20 @@
 
     private static readonly string[] PanoramaExtensions =
         [".jpg", ".jpeg", ".png", ".tif", ".tiff", ".psd", ".psb", ".webp", ".bmp", ".heic", ".heif", ".avif", ".gif"];
+
+    private static readonly string FileManager =
+        OperatingSystem.IsWindows() ? "explorer.exe" : OperatingSystem.IsMacOS() ? "open" : "xdg-open";
+
+    /// <summary>The path itself if it is a folder, else its nearest existing ancestor, or null.</summary>
+    private static string? NearestExistingFolder(string path)
+    {
+        string? folder = string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+        while (folder is not null && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+        return folder;
+    }
 
     public static async Task<StorageFolder?> PickFolderAsync()
     {
@@ -53,13 +67,45 @@
         return await picker.PickMultipleFilesAsync();
     }
 
-    /// <summary>Opens the folder in the desktop's file manager; without one, nothing happens.</summary>
+    /// <summary>
+    /// Opens the folder in the desktop's file manager. A path that is not an existing folder opens its nearest
+    /// existing ancestor instead; without one, or without a file manager, nothing happens.
+    /// </summary>
     public static void OpenFolder(string path)
     {
-        string opener = OperatingSystem.IsWindows() ? "explorer.exe" : OperatingSystem.IsMacOS() ? "open" : "xdg-open";
+        string? folder = NearestExistingFolder(path);
+        if (folder is not null)
+        {
+            Launch(new ProcessStartInfo(FileManager) { ArgumentList = { folder } });
+        }
+    }
+
+    /// <summary>
+    /// Shows the file selected in the desktop's file manager where it can do that, and otherwise opens the
+    /// folder holding it. A file that does not exist opens its nearest existing folder instead.
+    /// </summary>
+    public static void RevealFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+        string fullPath = Path.GetFullPath(path);
+        if (!File.Exists(fullPath) || !(OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()))
+        {
+            OpenFolder(Path.GetDirectoryName(fullPath) ?? fullPath);
+            return;
+        }
+        Launch(OperatingSystem.IsWindows()
+            ? new ProcessStartInfo(FileManager, $"/select,\"{fullPath}\"")
+            : new ProcessStartInfo(FileManager) { ArgumentList = { "-R", fullPath } });
+    }
+
+    private static void Launch(ProcessStartInfo startInfo)
+    {
         try
         {
-            Process.Start(opener, [path])?.Dispose();
+            Process.Start(startInfo)?.Dispose();
         }
         catch (Win32Exception)
         {
